Campaign and team writes that arrive without a request body are answered with a bare 500, as if the server had failed, although the mistake is the client's. They should get a 400 that says a body is required, reported under the same "Campaign" or "Team" key as other rejected input. The rules that turn a refused write into 400 or 403 are also repeated in every write action here, including the removal of a queue-team link, so they can drift apart. They should be stated once, with every other response unchanged.

The write actions for campaigns and teams, and the one that removes a queue-team link, all carry the same block. They fetch the admin API, declare a variable for the result, open a try, make one call, and follow it with two catch clauses. ArgumentException becomes a model error and a 400, and UnauthorizedAccessException becomes a 403. Only three things differ between the copies: the call itself, the type of its result, and the key, which is "Queue", "Campaign" or "Team".

Eight copies of one rule are awkward in themselves, because anyone adjusting how a refusal is reported has to find all of them. The more concrete fault sits just before the block in the six actions that take a body. When data is null they return InternalServerError(), so a client that forgets its body gets a 500 with no explanation. That tells the client the server broke, and it may well retry a request that can never succeed.

Take a POST to campaigns with no body at all. Nothing is bound, so ModelState normally has no errors and the validity check lets the request through. Then data is null, and the present code answers 500 with an empty response. With the new code the same request gets a 400 whose model state holds one entry under "Campaign" reading "A request body is required." The API is not called in either case.

The simplest fix would be to swap the 500 for a 400 in six places. I don't want that, because the answer now needs a key and a message, and I would be adding a second repeated fragment beside the first. A small method, MissingBodyResult, takes the key, records the message and returns BadRequest(ModelState). Each action keeps its own null test and only says which key applies.

For the repeated try and catches I introduce CallAdminApiForWrite. It takes the key and a delegate that receives the API, hands the API's result back through an out parameter, and returns null when the call went through or the finished error response when it did not. An action then reads as a call, a check for a failure, and its own choice of success status.

I considered going further and letting one method run the whole action, with a second delegate to build the success response. That would be shorter still, but it would hide the part that really differs: updates choose between 200 and 404, replacements between 200 and 201, plain creations always give 201, and deletions choose between 204 and 404. Those choices are worth reading in the action itself, so I stop at the error mapping.

I also leave the cleanup of the body alone. The body-taking actions finish with a finally that passes data to ApiHelper.RemoveModifiedProperties. Moving that into a generic method would make the argument a type parameter, and whether the helper accepts that depends on its signature, which I would have to check. There is no gain that justifies the question. Because the shared method returns normally, each finally runs exactly as it does today.

One detail of ordering deserves care. At present GetAdminApi is called before the inner try opens, so an ArgumentException or UnauthorizedAccessException raised while obtaining the API is not mapped to 400 or 403. I keep that by calling it ahead of the try inside the shared method. The identity name, on the other hand, is read as part of the call expression, so it stays within the guarded part because it is evaluated inside the delegate.

The flag that drives several of the success choices also has to survive. In the update and replace actions, exists is a local that the API's callback sets when it receives a non-null value. The callback is now nested inside the outer lambda, but both capture the same local, so once the shared method returns, exists holds whatever the last callback invocation stored. The out variable is not captured by either lambda, which matters only in that the result has to be read after the call, as it already is.

As a second example, suppose CreateTeam throws an ArgumentException for a team it rejects. Today the catch in the action adds the exception to ModelState under "Team" and returns 400. With the new code the shared method catches it, adds it under the modelKey it was given, again "Team", and returns the same kind of response, which the action passes on because failure is not null. Should UpdateTeam throw UnauthorizedAccessException, the answer is 403 by either route. Any other exception type still leaves the action uncaught.

The deletions have no body and no validity check today, and I don't add either. They use only the error mapping, with bool as the result type. DeleteCampaign still forwards cascade as the last argument after the callback, and the queue-team removal still passes queueId before teamId. When the API refuses neither of them, the boolean it returns decides the status as before.

Both new methods are private. Web API only considers public methods as actions, so neither becomes an endpoint. The class is partial, and its other parts serve further resources such as queues and languages, so I pick descriptive names that are unlikely to clash; a build settles that. Write actions in those other parts probably answer a missing body with 500 too, but that is outside this request, and the new methods would be available to them later.

Several comments become false and have to move with the code. The overview at the top describes a try in each action and a null body merely being rejected. The campaign update's summary speaks of early 400 and 500 returns, its null-body remark says 500, the campaign creation comment counts a missing body among its 500 outcomes, and the team update says the same about its missing body. The explanation of what each exception becomes belongs beside the single mapping now, while remarks about arguments and callbacks stay with the calls they describe.

Tests should pin the new answer for all six body-taking actions: null data gives 400, the model state has the right key and message, and the API is never called. For each of the eight direct API calls, a stub that throws ArgumentException should give 400 under the expected key, and one that throws UnauthorizedAccessException should give 403. I would add one update where the callback receives a non-null value and one where it receives null, to show that 200 and 404 still follow the flag.

@@ -2,8 +2,9 @@
  * Exposes admin HTTP endpoints for campaigns and teams, plus one that removes a queue-team link.
  * Each action turns the request into a call on the IAdminApi returned by GetAdminApi, passing the
  * caller's identity name and the optional transactionId. Every write action follows one pattern.
- * It checks ModelState, rejects a null body, and calls the API inside a try that maps
- * ArgumentException to 400 with a keyed model error and UnauthorizedAccessException to 403. It
+ * A body-taking action checks ModelState and answers a missing body with 400. The API call then
+ * goes through CallAdminApiForWrite, which maps ArgumentException to 400 with a keyed model error
+ * and UnauthorizedAccessException to 403. When the call was not refused, the action
  * then picks 200, 201, 204 or 404 from the API's result or from a flag set by a callback the API
  * receives. Create actions answer 201 with a Location built from the named GET routes declared
  * here, and body-taking actions clean up their body in a finally block on every exit path.
@@ -47,29 +48,14 @@
 		[SwaggerResponse(HttpStatusCode.Forbidden, null, Description = "The server refuses to fulfill the request (rights)")]
 		public IHttpActionResult DeleteQueueTeamCreateOrReplace([System.ComponentModel.Description("Unique identifier of the queue")]string queueId, [System.ComponentModel.Description("Unique identifier of the team")]string teamId, [System.ComponentModel.Description("Related transaction")][System.ComponentModel.DefaultValue(null)]string transactionId = null)
 		{
-			IAdminApi adminApi = this.GetAdminApi();
-
 			bool exists = false;
-			bool done = false;
-			try
-			{
-				// The identity name and transactionId go through unchanged, with transactionId
-				// null when omitted. queueId and teamId are passed in that order after them.
-				done = adminApi.DeleteQueueTeam(this.User.Identity.Name, transactionId, queueId, teamId, a => { exists = a != null; return true; });
-			}
-			catch (ArgumentException e)
-			{
-				// An ArgumentException from the API becomes a 400 whose ModelState entry is keyed
-				// "Queue" and carries the exception.
-				ModelState.AddModelError("Queue", e);
-				return BadRequest(ModelState);
-			}
-			catch (UnauthorizedAccessException)
-			{
-				// A rights failure arrives as UnauthorizedAccessException and maps to 403. Any
-				// other exception is not caught here and leaves the action.
-				return StatusCode(HttpStatusCode.Forbidden);
-			}
+			bool done;
+
+			// The identity name and transactionId go through unchanged, with transactionId
+			// null when omitted. queueId and teamId are passed in that order after them.
+			IHttpActionResult failure = CallAdminApiForWrite("Queue", adminApi => adminApi.DeleteQueueTeam(this.User.Identity.Name, transactionId, queueId, teamId, a => { exists = a != null; return true; }), out done);
+			if (failure != null)
+				return failure;
 
 			if (done)
 				return StatusCode(HttpStatusCode.NoContent);
@@ -127,7 +113,7 @@
 		
 		/// <summary>
 		/// This is a partial update of a campaign. The outer try exists so the finally below runs
-		/// on every return, including the early 400 and 500 ones.
+		/// on every return, including the early 400 ones.
 		/// </summary>
 		[System.Web.Http.Route("campaigns/{campaignId}")]
 		[System.ComponentModel.Description("Updates a campaign")]
@@ -147,34 +133,22 @@
 				if (!ModelState.IsValid)
 					return BadRequest(ModelState);
 
-				// A request with no body binds data as null, and that case is answered with 500.
+				// A request with no body binds data as null, and that case is answered with 400.
 				// The finally then skips cleanup because data is null.
 				if (data == null)
-					return InternalServerError();
+					return MissingBodyResult("Campaign");
 
 				bool exists = false;
 
-				IAdminApi adminApi = this.GetAdminApi();
-				Campaign item = null;
-				try
-				{
-					// exists stays false unless the API invokes the callback with a non-null
-					// value. The callback returns true every time it is called. Example: if the
-					// API hands the callback a non-null value, the result is 200 with item. If it
-					// never calls the callback, or calls it with null, the result is 404 even when
-					// item is non-null.
-					item = adminApi.UpdateCampaign(this.User.Identity.Name, transactionId, campaignId, data, _ => { exists = _ != null; return true; });
-				}
-				catch (ArgumentException e)
-				{
-					// The 400 body carries the exception under the ModelState key "Campaign".
-					ModelState.AddModelError("Campaign", e);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException)
-				{
-					return StatusCode(HttpStatusCode.Forbidden);
-				}
+				// exists stays false unless the API invokes the callback with a non-null value.
+				// The callback returns true every time it is called. Example: if the API hands
+				// the callback a non-null value, the result is 200 with item. If it never calls
+				// the callback, or calls it with null, the result is 404 even when item is
+				// non-null.
+				Campaign item;
+				IHttpActionResult failure = CallAdminApiForWrite("Campaign", adminApi => adminApi.UpdateCampaign(this.User.Identity.Name, transactionId, campaignId, data, _ => { exists = _ != null; return true; }), out item);
+				if (failure != null)
+					return failure;
 
 				if (exists)
 					return Ok(item);
@@ -212,25 +186,14 @@
 					return BadRequest(ModelState);
 
 				if (data == null)
-					return InternalServerError();
-
-				IAdminApi adminApi = this.GetAdminApi();
-				Campaign created = null;
-				try
-				{
-					// No existence callback is passed here, so this action has no 404 path. Its
-					// outcomes are 400 for invalid input, 403, 500 for a missing body, or 201.
-					created = adminApi.CreateCampaign(this.User.Identity.Name, transactionId, data);
-				}
-				catch (ArgumentException e)
-				{
-					ModelState.AddModelError("Campaign", e);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException)
-				{
-					return StatusCode(HttpStatusCode.Forbidden);
-				}
+					return MissingBodyResult("Campaign");
+
+				// No existence callback is passed here, so this action has no 404 path. Its
+				// outcomes are 400 for invalid input or a missing body, 403, or 201.
+				Campaign created;
+				IHttpActionResult failure = CallAdminApiForWrite("Campaign", adminApi => adminApi.CreateCampaign(this.User.Identity.Name, transactionId, data), out created);
+				if (failure != null)
+					return failure;
 
 				// The Location is generated from the AdminControllerGetCampaign route using
 				// created.Id. For example, an id of c42 gives a link ending in campaigns/c42. The
@@ -265,28 +228,16 @@
 					return BadRequest(ModelState);
 
 				if (data == null)
-					return InternalServerError();
+					return MissingBodyResult("Campaign");
 
 				bool exists = false;
 
-				IAdminApi adminApi = this.GetAdminApi();
-				Campaign created = null;
-				try
-				{
-					// The callback's argument decides between replace and create. A non-null
-					// argument sets exists and gives 200 with the result. Otherwise the action
-					// answers 201.
-					created = adminApi.CreateOrReplaceCampaign(this.User.Identity.Name, transactionId, campaignId, data, _ => { exists = _ != null; return true; });
-				}
-				catch (ArgumentException e)
-				{
-					ModelState.AddModelError("Campaign", e);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException)
-				{
-					return StatusCode(HttpStatusCode.Forbidden);
-				}
+				// The callback's argument decides between replace and create. A non-null argument
+				// sets exists and gives 200 with the result. Otherwise the action answers 201.
+				Campaign created;
+				IHttpActionResult failure = CallAdminApiForWrite("Campaign", adminApi => adminApi.CreateOrReplaceCampaign(this.User.Identity.Name, transactionId, campaignId, data, _ => { exists = _ != null; return true; }), out created);
+				if (failure != null)
+					return failure;
 
 				if (exists)
 					return Ok(created);
@@ -336,26 +287,13 @@
 		[SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Campaign not found")]
 		public IHttpActionResult DeleteCampaign([System.ComponentModel.Description("Unique identifier of the campaign")]string campaignId, [System.ComponentModel.Description("Specifies if related items are affected.")][System.ComponentModel.DefaultValue(false)]bool cascade = false, [System.ComponentModel.Description("Related transaction")][System.ComponentModel.DefaultValue(null)]string transactionId = null)
 		{
-			IAdminApi adminApi = this.GetAdminApi();
-
-			bool exists = false;
-			try
-			{
-				// cascade defaults to false and is forwarded unchanged as the last argument, after
-				// the callback.
-				exists = adminApi.DeleteCampaign(this.User.Identity.Name, transactionId, campaignId, _ => { return true; }, cascade);
-			}
-			catch (ArgumentException e)
-			{
-				// An invalid campaignId or cascade request surfaces as ArgumentException and
-				// becomes a 400 keyed "Campaign".
-				ModelState.AddModelError("Campaign", e);
-				return BadRequest(ModelState);
-			}
-			catch (UnauthorizedAccessException)
-			{
-				return StatusCode(HttpStatusCode.Forbidden);
-			}
+			// cascade defaults to false and is forwarded unchanged as the last argument, after
+			// the callback. An invalid campaignId or cascade request surfaces as
+			// ArgumentException and becomes a 400 keyed "Campaign".
+			bool exists;
+			IHttpActionResult failure = CallAdminApiForWrite("Campaign", adminApi => adminApi.DeleteCampaign(this.User.Identity.Name, transactionId, campaignId, _ => { return true; }, cascade), out exists);
+			if (failure != null)
+				return failure;
 
 			if (exists)
 			{ 
@@ -434,29 +372,18 @@
 				if (!ModelState.IsValid)
 					return BadRequest(ModelState);
 
-				// A missing body answers 500 before GetAdminApi is called.
+				// A missing body answers 400 before GetAdminApi is called.
 				if (data == null)
-					return InternalServerError();
+					return MissingBodyResult("Team");
 
 				bool exists = false;
 
-				IAdminApi adminApi = this.GetAdminApi();
-				Team item = null;
-				try
-				{
-					// exists is written only inside the callback, so the status reflects what the
-					// API passed to it, not whether item came back non-null.
-					item = adminApi.UpdateTeam(this.User.Identity.Name, transactionId, teamId, data, _ => { exists = _ != null; return true; });
-				}
-				catch (ArgumentException e)
-				{
-					ModelState.AddModelError("Team", e);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException)
-				{
-					return StatusCode(HttpStatusCode.Forbidden);
-				}
+				// exists is written only inside the callback, so the status reflects what the API
+				// passed to it, not whether item came back non-null.
+				Team item;
+				IHttpActionResult failure = CallAdminApiForWrite("Team", adminApi => adminApi.UpdateTeam(this.User.Identity.Name, transactionId, teamId, data, _ => { exists = _ != null; return true; }), out item);
+				if (failure != null)
+					return failure;
 
 				if (exists)
 					return Ok(item);
@@ -492,25 +419,14 @@
 					return BadRequest(ModelState);
 
 				if (data == null)
-					return InternalServerError();
-
-				IAdminApi adminApi = this.GetAdminApi();
-				Team created = null;
-				try
-				{
-					// No callback is passed, so an existing team with the same data cannot turn
-					// this into a 200. Any rejection has to come from the API as an exception.
-					created = adminApi.CreateTeam(this.User.Identity.Name, transactionId, data);
-				}
-				catch (ArgumentException e)
-				{
-					ModelState.AddModelError("Team", e);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException)
-				{
-					return StatusCode(HttpStatusCode.Forbidden);
-				}
+					return MissingBodyResult("Team");
+
+				// No callback is passed, so an existing team with the same data cannot turn this
+				// into a 200. Any rejection by the API has to come as an exception.
+				Team created;
+				IHttpActionResult failure = CallAdminApiForWrite("Team", adminApi => adminApi.CreateTeam(this.User.Identity.Name, transactionId, data), out created);
+				if (failure != null)
+					return failure;
 
 				// The Location comes from the AdminControllerGetTeam route using the created
 				// team's Id, and the body is the created team.
@@ -545,27 +461,16 @@
 					return BadRequest(ModelState);
 
 				if (data == null)
-					return InternalServerError();
+					return MissingBodyResult("Team");
 
 				bool exists = false;
 
-				IAdminApi adminApi = this.GetAdminApi();
-				Team created = null;
-				try
-				{
-					// The same callback decides between replace and create. Once the API returns,
-					// exists is read, and it keeps whatever value the last callback call set.
-					created = adminApi.CreateOrReplaceTeam(this.User.Identity.Name, transactionId, teamId, data, _ => { exists = _ != null; return true; });
-				}
-				catch (ArgumentException e)
-				{
-					ModelState.AddModelError("Team", e);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException)
-				{
-					return StatusCode(HttpStatusCode.Forbidden);
-				}
+				// The same callback decides between replace and create. Once the API returns,
+				// exists is read, and it keeps whatever value the last callback call set.
+				Team created;
+				IHttpActionResult failure = CallAdminApiForWrite("Team", adminApi => adminApi.CreateOrReplaceTeam(this.User.Identity.Name, transactionId, teamId, data, _ => { exists = _ != null; return true; }), out created);
+				if (failure != null)
+					return failure;
 
 				if (exists)
 					return Ok(created);
@@ -595,6 +500,48 @@
 		{
 			return PostTeamCreate(data, transactionId);
 		}
+
+		/// <summary>
+		/// Makes one write call on the admin API and maps its refusals to a response. Returns null
+		/// when the call completed, with the API's result in result. Otherwise it returns the
+		/// response the action must answer with, and result holds its default value. Choosing the
+		/// success status is left to the action.
+		/// </summary>
+		private IHttpActionResult CallAdminApiForWrite<TResult>(string modelKey, Func<IAdminApi, TResult> call, out TResult result)
+		{
+			// GetAdminApi is called outside the try, so only exceptions from the write call itself
+			// are mapped.
+			IAdminApi adminApi = this.GetAdminApi();
+
+			result = default(TResult);
+			try
+			{
+				result = call(adminApi);
+				return null;
+			}
+			catch (ArgumentException e)
+			{
+				// The 400 body carries the exception under the given ModelState key.
+				ModelState.AddModelError(modelKey, e);
+				return BadRequest(ModelState);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A rights failure maps to 403. Any other exception is not caught here and leaves
+				// the action.
+				return StatusCode(HttpStatusCode.Forbidden);
+			}
+		}
+
+		/// <summary>
+		/// Builds the 400 response for a body-taking action whose request had no body. The
+		/// message is keyed like the errors that come from the API.
+		/// </summary>
+		private IHttpActionResult MissingBodyResult(string modelKey)
+		{
+			ModelState.AddModelError(modelKey, "A request body is required.");
+			return BadRequest(ModelState);
+		}
 		
 	}
 }
